Tab captions depend only on the file type, so two open documents of the same type get exactly the same caption and the user cannot tell their tabs apart. We want to be able to ask for the captions of a whole set of tabs at once, in tab order. A caption that occurs once in the set should stay as it is today. One that occurs several times should carry a running number in parentheses, starting at 1, on every tab that shares it. Asking for the caption of a single file type must keep working exactly as it does now.

GetTabNameByFileType takes one FileType and nothing else, so its answer can only depend on that value. The header comment says that nine listed values each map to one translation key and that anything else falls back to the enum name. Either way, equal inputs give equal captions. A viewer with two documents of the same type therefore gets two tabs with the same text, and nothing in this class lets a caller avoid that short of inventing its own suffix.

The missing piece is knowledge of the neighbouring tabs. I could add a number parameter to the existing method, but then every caller would have to count for itself and decide when a number is needed at all. I could also remember in the instance which captions have been handed out, but then the result would depend on call history, and a closed tab would leave a gap that nobody resets. A method that receives all the file types together and returns all the captions has neither problem: it holds no state, and the same list always gives the same result.

So I add GetTabNamesByFileTypes, which builds the plain captions through GetTabNameByFileType and then passes each position to a small private helper, GetDistinctName. The helper returns the caption untouched if it occurs once in the set. Otherwise it counts how often the caption occurs up to and including that position and appends the count in parentheses. Going through the existing method means the choice of translation keys and the fallback stay in one place, and single-caption callers see no difference because that method's body is left alone.

I compare the finished captions and not the FileType values. What confuses the user is identical text, and two different types could end up with the same wording in some language if the translations happen to match. Comparing types would miss that case, while comparing text covers it along with the ordinary one. It matters that the counting runs over the plain captions only, so those are collected into their own list first and the numbered ones go into a second list. This also means the incoming sequence is read just once.

The fallback makes an easy example, since it needs no translation. Assume 999 has no named member. Calling the present method twice with (FileType)999 gives "999" and "999". Passing both values to the new method gives "999 (1)" and "999 (2)". For a mixed case, suppose the service returns "A" for one listed type and "B" for another. The sequence A, B, A gives "A", "B", "A" today when asked one at a time, and "A (1)", "B", "A (2)" when asked as a set.

I number the first occurrence as well, because a bare caption next to one marked 2 reads as if it were a different kind of tab. The consequence is that opening a second document of a type changes the caption of the first, so the caller has to refresh all captions whenever the set changes, not just set the new one. An empty sequence gives an empty list. Counting again for each position is quadratic, which is harmless for the number of tabs a person keeps open. A plain caption that already ends in something like "(1)" could still clash with a numbered one; I accept that, as translated type names are unlikely to look that way.

Tests should pin down that a set without repeats returns the same strings as the single method, that repeats are numbered from 1 in input order even when other types sit between them, and that two different types with the same translation are numbered together. They need an ITranslationService bound in the Kernel before the generator is constructed, since the field initialiser fetches it there. The code that builds the tabs still has to switch to the new method before users see the numbers, and that step probably belongs in the viewer itself.

@@ -1,5 +1,7 @@
 /*
- * Turns a FileType into a tab caption. Nine listed values each map to one translation key resolved
+ * Turns a FileType into a tab caption, or a sequence of them into captions for tabs shown together,
+ * where captions that read the same are numbered.
+ * For a single FileType, nine listed values each map to one translation key resolved
  * by the translation service, and any other value falls back to its enum name, untranslated. The
  * service is fetched from the shared Kernel as each instance is constructed, so
  * ITranslationService must be resolvable by then.
@@ -10,6 +12,8 @@
 using valreza.Translation.Service;
 using valreza.Translation;
 using Ninject;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace valreza.ImageViewer
 {
@@ -18,6 +22,25 @@
         private readonly ITranslationService
             _translationService =
                 Kernel.Instance.Get<ITranslationService>();
+
+        // Captions for tabs shown together, in the order given. The numbers depend on the whole set,
+        // so ask again for all captions when a tab is added or removed.
+        public IList<string> GetTabNamesByFileTypes(IEnumerable<FileType> fileTypes)
+        {
+            // Kept apart from the result, so that only plain captions are compared and counted.
+            var plainNames = fileTypes
+                .Select(fileType => GetTabNameByFileType(fileType))
+                .ToList();
+
+            var tabNames = new List<string>();
+
+            for (var index = 0; index < plainNames.Count; index++)
+            {
+                tabNames.Add(GetDistinctName(plainNames, index));
+            }
+
+            return tabNames;
+        }
 
         public string GetTabNameByFileType(FileType fileType)
         {
@@ -57,5 +80,20 @@
                     return fileType.ToString();
             }
         }
+
+        // Compares the text and not the FileType: different types may share one translation.
+        private static string GetDistinctName(IList<string> plainNames, int index)
+        {
+            var plainName = plainNames[index];
+
+            if (plainNames.Count(name => name == plainName) == 1)
+            {
+                return plainName;
+            }
+
+            var number = plainNames.Take(index + 1).Count(name => name == plainName);
+
+            return plainName + " (" + number + ")";
+        }
     }
 }
